Processed notes are attributed to the wrong companies whenever a CNPJ other than the issuer's and recipient's comes early in the document. A note that references an older one, or whose issuer is identified by CPF, gets a wrong issuer or recipient, so it is wrongly dropped, wrongly accepted, or stops with an unhelpful null error.

Every field should come from its own section of the layout. An issuer without a CNPJ should be recorded by its CPF. A note whose recipient has neither should count as not ours. A missing mandatory field should still fail, but say which one.

The method that fills a processed note takes most values from the first tag of a given name anywhere in the document. For number, series and value that mostly works by luck of ordering. For the two parties it depends on something much weaker: CNPJ at index 0 is assumed to be the issuer and CNPJ at index 1 the recipient. Nothing in the document promises that.

In the NF-e layout a CNPJ appears in several places. The ide group comes before emit and can carry references to earlier notes, each with the CNPJ of whoever issued the referenced one. After dest there can be a carrier, authorised parties and others. The emit and dest groups may also hold a CPF instead, so the count of CNPJ tags before any given point varies from note to note.

This matters beyond a wrong label. ProcessarRetorno compares CNPJDestinatario with the establishment's cnpj and sets NaoIncluir when they differ. A misplaced index therefore decides whether the note is kept at all, and from what I know of the program, Program.cs takes the returned list as its Notas, so a dropped note simply never shows up there.

Take an establishment with cnpj 22222222000122 and a note issued to it by 11111111000111, where ide references an older paper note from 33333333000133. Today CNPJEmitente becomes 33333333000133 and CNPJDestinatario becomes 11111111000111. The comparison is false and the note is excluded, although it is addressed to this establishment. Reading emit and dest directly gives 11111111000111 and 22222222000122, the comparison is true, and NaoIncluir is not set there.

The opposite error exists too. If the establishment itself issues a note that references one from somebody else, index 1 lands on its own CNPJ in emit, and the note passes as if it were the recipient. With dest read on its own, that note is excluded unless it really is addressed to the establishment.

A second input: the issuer is a rural producer with CPF 12345678909, the recipient is 22222222000122, and no other CNPJ exists. Today index 0 yields the recipient as issuer, index 1 yields null, and reading InnerText throws a NullReferenceException. With group reading, CNPJEmitente receives 12345678909, CNPJDestinatario receives 22222222000122, and the note is accepted.

Putting a CPF in a member called CNPJEmitente deserves a thought. Leaving it null loses the identity of the issuer and may upset whatever stores the record. The CPF is shorter than a CNPJ, so it probably fits wherever the CNPJ goes, but how the DAO treats that value still has to be checked. I prefer the real identifier, and the same rule serves the recipient, which keeps both parties consistent.

The recipient can also be absent, or be foreign and have neither document. That is not a malformed note, just one that does not belong to this establishment, so CNPJDestinatario stays null instead of failing. I make the comparison reject null explicitly, because in C# two null strings compare equal and an establishment with no cnpj loaded would otherwise match such a note.

For the issuer I keep the stricter position. The layout demands a CNPJ or a CPF in emit, so having neither is a broken document and should fail. The same goes for every mandatory field. Today the failure is a NullReferenceException that says nothing about which tag was missing. An XmlException naming the element and the group it should be in costs little once the reading goes level by level. The exception type does change, so any caller that catches NullReferenceException specifically would notice, though that is improbable.

I consider smaller repairs first. Calling GetElementsByTagName on the emit element would fix the parties, but it still searches all descendants and keeps the habit that causes this. XPath is another candidate, since the namespace is already imported, but these documents declare a default namespace, so every expression would need a namespace manager and a prefix. The name indexer on XmlNode returns the first direct child element with that qualified name, which is the same kind of name matching GetElementsByTagName does, and it needs neither.

So the core is one helper that walks a path of direct children and throws at the first missing level, plus a thin one that returns the text. The identifying element, such as nfeProc, is still found the way the type checks find it, so what counts as a note, a summary or an event does not move. From there a note reads ide, emit, dest, total/ICMSTot and protNFe/infProt, and the file name reuses the key just read.

Summaries and events follow the same rule. A summary's key is a direct child of resNFe. An event's key and code are in evento/infEvento, while the receipt in the same document repeats both tags. Their results are the same for well-formed documents; what they gain is independence from tag order and the clearer error. Leaving them on first-match reading would give the class two ways of reading one kind of XML.

Some details must stay put. ValorDocumento is taken with InnerXml, and I keep that. The call to DentroDoPrazoDeCancelamento has its result ignored, but it parses the date and so rejects an unparsable one; it moves along with the emission date so that this effect survives. The recipient comparison remains an exact string match, so formatting differences still make it false.

A test should pin the referenced-note case and the CPF issuer with the values above, checking both party fields and whether the note is returned. It should also cover the establishment's own issued note with a reference, which must be left out, a foreign recipient, which must be left out without an exception, and a note lacking vNF, whose error must name vNF and ICMSTot. An ordinary note with only emit and dest CNPJs should give the same fields as today. Since ProcessarRetorno also uploads, such a test probably needs a stand-in for that step or has to exercise the filling methods more directly.

@@ -2,9 +2,10 @@
  * Turns a distribution response into a list of DocZipNF records. ProcessarRetorno walks every
  * docZip element in document order, base64-decodes and gunzips its content, and classifies the XML
  * as a summary, a processed note or a processed event, filling a DocZipNF through the matching
- * Preencher method. Documents that are not excluded are returned. Those without the Manisfeta flag
- * are first posted through UploadDoc and, only when the upload succeeds, recorded through
- * DaoDocZipNF.
+ * Preencher method. Each field is read from its own group of the layout, so a tag of the same name
+ * elsewhere in the document is not picked up. Documents that are not excluded are returned. Those
+ * without the Manisfeta flag are first posted through UploadDoc and, only when the upload succeeds,
+ * recorded through DaoDocZipNF.
  */
 using System;
 using System.Xml.XPath;
@@ -31,6 +32,57 @@
         {
             return aXML.GetElementsByTagName("procEventoNFe").Count > 0;
         }
+
+        /// <summary>
+        /// First element with the given name anywhere in the document. Meant only for the element
+        /// that identifies the document type. Everything below it is read level by level.
+        /// </summary>
+        private static XmlElement RecuperarPrincipal(XmlDocument aXML, string aNome)
+        {
+            return (XmlElement)aXML.GetElementsByTagName(aNome)[0];
+        }
+
+        /// <summary>
+        /// Walks down from aGrupo, one direct child per name in aCaminho, and returns the last one.
+        /// A missing level throws an XmlException that names the element and the group it should
+        /// be in.
+        /// </summary>
+        private static XmlElement LerGrupo(XmlElement aGrupo, params string[] aCaminho)
+        {
+            XmlElement atual = aGrupo;
+            foreach (string nome in aCaminho)
+            {
+                XmlElement filho = atual[nome];
+                if (filho == null)
+                {
+                    throw new XmlException("Elemento " + nome + " ausente no grupo " + atual.Name + ".");
+                }
+                atual = filho;
+            }
+            return atual;
+        }
+
+        /// <summary>
+        /// Text of a mandatory field that is a direct child of aGrupo.
+        /// </summary>
+        private static string LerCampo(XmlElement aGrupo, string aNome)
+        {
+            return LerGrupo(aGrupo, aNome).InnerText;
+        }
+
+        /// <summary>
+        /// CNPJ of a party of the note, or its CPF when it has no CNPJ. Null when the group is
+        /// absent or has neither, as with a foreign recipient.
+        /// </summary>
+        private static string LerIdentificacao(XmlElement aParte)
+        {
+            if (aParte == null)
+            {
+                return null;
+            }
+            XmlElement identificacao = aParte["CNPJ"] ?? aParte["CPF"];
+            return identificacao == null ? null : identificacao.InnerText;
+        }
         
         /// <summary>
         /// A summary gives only the key and NSU. Setting Manisfeta keeps it out of the upload step
@@ -38,40 +90,55 @@
         /// </summary>
         private static void PreencherDadosResumoNFe(DocZipNF aDocumento, XmlDocument aXML , string aNSU)
         {
-            aDocumento.ChaveNF = aXML.GetElementsByTagName("chNFe")[0].InnerText;
+            aDocumento.ChaveNF = LerCampo(RecuperarPrincipal(aXML, "resNFe"), "chNFe");
             aDocumento.NSU = aNSU; 
             aDocumento.Manisfeta = true;
         }
         
         /// <summary>
         /// Exact string comparison, so any formatting difference between the two CNPJ values makes
-        /// it false.
+        /// it false. A recipient with neither CNPJ nor CPF is never the establishment.
         /// </summary>
         private static Boolean VerificaSeEhEmpresaDestinada(DocZipNF Documento, Estabelecimento aEstabelecimento)
         {
-            return Documento.CNPJDestinatario == aEstabelecimento.cnpj;
-        }
-
-        /// <summary>
-        /// Each field comes from the first matching tag anywhere in the document, so the first CNPJ
-        /// is taken as the issuer and the second as the recipient. A missing tag makes the indexer
-        /// return null and the InnerText access throw.
+            return (Documento.CNPJDestinatario != null) && (Documento.CNPJDestinatario == aEstabelecimento.cnpj);
+        }
+
+        /// <summary>
+        /// Issuer data from the emit group. CNPJEmitente receives the CPF when the issuer has no
+        /// CNPJ. An issuer with neither is a malformed note and throws.
+        /// </summary>
+        private static void PreencherEmitente(DocZipNF aDocumento, XmlElement aEmit)
+        {
+            string identificacao = LerIdentificacao(aEmit);
+            if (identificacao == null)
+            {
+                throw new XmlException("Elemento CNPJ ou CPF ausente no grupo " + aEmit.Name + ".");
+            }
+            aDocumento.CNPJEmitente = identificacao;
+            aDocumento.RazaoSocialEmitente = LerCampo(aEmit, "xNome");
+        }
+
+        /// <summary>
+        /// The key comes from the protocol and the remaining fields from the groups of infNFe, so
+        /// the CNPJ of a referenced note, a carrier or any other party is never taken for the
+        /// issuer or the recipient. A missing mandatory element throws. The recipient is optional
+        /// and leaves CNPJDestinatario null when it is absent or has neither CNPJ nor CPF.
         /// </summary>
         private static void PreencherDadosNFe(DocZipNF aDocumento, XmlDocument aXML, string aNSU)
         {
-            aDocumento.ChaveNF = aXML.GetElementsByTagName("chNFe")[0].InnerText;
+            XmlElement nfeProc = RecuperarPrincipal(aXML, "nfeProc");
+            XmlElement infNFe = LerGrupo(nfeProc, "NFe", "infNFe");
+
+            aDocumento.ChaveNF = LerCampo(LerGrupo(nfeProc, "protNFe", "infProt"), "chNFe");
             aDocumento.NSU = aNSU;
             aDocumento.Xml_Nota = aXML.InnerXml;
-            aDocumento.NomeArquivo = aXML.GetElementsByTagName("chNFe")[0].InnerText + ".xml";
-            aDocumento.Numero = aXML.GetElementsByTagName("nNF")[0].InnerText;
-            aDocumento.Serie = aXML.GetElementsByTagName("serie")[0].InnerText;
-            aDocumento.EmissaoData = aXML.GetElementsByTagName("dhEmi")[0].InnerText;
-            DentroDoPrazoDeCancelamento(aDocumento.EmissaoData);
-            aDocumento.CNPJEmitente = aXML.GetElementsByTagName("CNPJ")[0].InnerText;
-            aDocumento.CNPJDestinatario = aXML.GetElementsByTagName("CNPJ")[1].InnerText;
-            aDocumento.RazaoSocialEmitente = aXML.GetElementsByTagName("xNome")[0].InnerText;
+            aDocumento.NomeArquivo = aDocumento.ChaveNF + ".xml";
+            PreencherIdentificacaoNota(aDocumento, LerGrupo(infNFe, "ide"));
+            PreencherEmitente(aDocumento, LerGrupo(infNFe, "emit"));
+            aDocumento.CNPJDestinatario = LerIdentificacao(infNFe["dest"]);
             // InnerXml rather than InnerText, so the element's content is stored as raw markup.
-            aDocumento.ValorDocumento = aXML.GetElementsByTagName("vNF")[0].InnerXml;
+            aDocumento.ValorDocumento = LerGrupo(infNFe, "total", "ICMSTot", "vNF").InnerXml;
         }
 
         /// <summary>
@@ -80,10 +147,13 @@
         /// </summary>
         private static void PreencherDadosDoEvento(DocZipNF aDocumento, XmlDocument aXML, string aNSU)
         {
-            aDocumento.ChaveNF = aXML.GetElementsByTagName("chNFe")[0].InnerText;
+            // The event itself, not the receipt that repeats its key and code.
+            XmlElement infEvento = LerGrupo(RecuperarPrincipal(aXML, "procEventoNFe"), "evento", "infEvento");
+
+            aDocumento.ChaveNF = LerCampo(infEvento, "chNFe");
             aDocumento.NSU = aNSU;
             aDocumento.Xml_Nota = aXML.InnerXml;
-            aDocumento.CodigoEvento = aXML.GetElementsByTagName("tpEvento")[0].InnerText;
+            aDocumento.CodigoEvento = LerCampo(infEvento, "tpEvento");
             aDocumento.Xml_Nota = aXML.InnerXml;
             if ((aDocumento.CodigoEvento == "210210") || (aDocumento.CodigoEvento == "210200") || (aDocumento.CodigoEvento == "210220"))
             {
@@ -114,6 +184,18 @@
         private static Boolean DentroDoPrazoDeCancelamento(string aEmissao)
         {
             return ((DateTime.Now - DateTime.Parse(aEmissao)).Days < 1);
+        }
+
+        /// <summary>
+        /// Number, series and emission date from the ide group. References to other notes are
+        /// nested deeper in the same group and are not looked at. An unparsable date throws.
+        /// </summary>
+        private static void PreencherIdentificacaoNota(DocZipNF aDocumento, XmlElement aIde)
+        {
+            aDocumento.Numero = LerCampo(aIde, "nNF");
+            aDocumento.Serie = LerCampo(aIde, "serie");
+            aDocumento.EmissaoData = LerCampo(aIde, "dhEmi");
+            DentroDoPrazoDeCancelamento(aDocumento.EmissaoData);
         }
         /// <summary>
         /// Reverses the docZip encoding: base64 text to bytes, then gunzip, then read as text with
@@ -182,8 +264,8 @@
                 if (EhProcessamentoNFe(xmlNF))
                 {
                     PreencherDadosNFe(Documento, xmlNF, docZipNSUNF);
-                    // A processed note whose second CNPJ differs from the establishment's is
-                    // excluded.
+                    // A processed note whose recipient is not the establishment, or has neither
+                    // CNPJ nor CPF, is excluded.
                     if (!VerificaSeEhEmpresaDestinada(Documento, aEstabelecimento))
                     {
                         Documento.NaoIncluir = true;
